LoginManager declares a counter for false logins, but a login that the server rejects never changes it, and a successful login never clears it. A login dialog that wants to warn the user after repeated wrong passwords, or lock the form, has to keep its own tally around every GetWSWrapper call. The manager should track how many logins in a row the server rejected. A successful login should reset the count to zero, and callers should be able to read and clear it. Network problems such as timeouts must not count as wrong credentials.

The full GetWSWrapper overload already separates two kinds of failure. In its catch block it logs the exception and checks whether it is a WebException. Only when the status is WebExceptionStatus.ProtocolError does it set authenticationFailed to true. Every other failure returns null with the flag still false. The class also declares `protected int FalseLoginCounter_` next to the other login state. Neither the success path nor that catch block ever touches it, so the field always keeps its default of zero.

This matters most for callers of the two shorter overloads. The eight-argument overload throws the out flag away, and its comment says those callers only see a null result. They cannot tell a wrong password from an unreachable server. Even a caller using the full overload only learns about the one attempt it just made. Counting consecutive rejections is the login manager's job: it is the single place that sees every attempt and knows which ones the server refused.

The natural place for the count is the existing FalseLoginCounter_ field. I keep it protected and keep its name, because a derived login manager may already read it. I add a read-only public property, FalseLoginCount, that returns it, and a ResetFalseLoginCounter method. The method lets a dialog clear the tally itself, for example when the user switches to another server or the dialog is reopened. I considered a public settable property instead. I rejected it because nothing outside the manager should be able to raise the count, so a getter plus an explicit reset is the narrower surface.

The increment goes inside the existing ProtocolError branch, right next to `authenticationFailed = true`. The counter then means exactly what the out flag means, only added up over attempts. Timeouts, name-resolution failures and non-web exceptions leave it unchanged. That is deliberate: a flaky network should not push a user toward a lockout warning. An exception from CheckUserAuthentication that is not a WebException also does not count, which matches how the flag behaves today.

The reset goes on the success path after ServerAddress and ServerPort are stored, just before WSWrapper is returned. Those lines are only reached once CheckUserAuthentication has passed and, on a first login, SystemGetName has returned. A failure to load the User record is caught locally and does not fail the login, so it does not block the reset either. That is correct, because the server did accept the credentials.

Three comments change so they stay true. The header summary gains a sentence about the counter. The shorter overload's comment now notes that a rejection is still recorded. The catch block's comment now says the counter moves only on a protocol error. The comment on the initial `authenticationFailed = false` stays accurate as it is.

Take this sequence of calls: a rejected login, a second rejected login, a timeout, then a successful login. Today FalseLoginCounter_ reads 0 after every step, and authenticationFailed comes back true, true, false, false. With the new lines FalseLoginCount reads 1, 2, 2 and then 0. The out values stay exactly as before. Nothing that callers receive today changes: the return values, the out flag, the User record and the stored address and port all behave as they did. The property and the method are purely additive, and the constructor needs no change because the count starts at zero for each new manager.

A test should pin down four things. Two protocol-error rejections in a row give a count of 2. A WebException with a status other than ProtocolError leaves the count unchanged. A successful login resets the count to 0 even when UserGet throws. Calling ResetFalseLoginCounter sets it to 0 without any network call. A further case through the seven-argument overload would confirm that rejections are counted even when the caller never sees the out flag.

@@ -5,6 +5,9 @@
  * isFirstLogin to false or drop the authenticationFailed flag. The full overload creates the
  * wrapper, checks authentication and loads the User record. It stores the wrapper in WSWrapper as
  * soon as the wrapper is created, but stores the address and port only after the checks pass.
+ * It also counts consecutive logins that the server rejected: the count is exposed through
+ * FalseLoginCount, grows on each rejection, and is cleared by a successful login or by
+ * ResetFalseLoginCounter.
  */
 using System;
 using WSManager;
@@ -29,6 +32,23 @@
         protected string ErrorMessage_;
         protected int FalseLoginCounter_;
         protected Icon LoginIcon_;
+
+        /// <summary>
+        /// Number of consecutive logins rejected by the server since the last successful login
+        /// or the last call to ResetFalseLoginCounter
+        /// </summary>
+        public int FalseLoginCount
+        {
+            get { return FalseLoginCounter_; }
+        }
+
+        /// <summary>
+        /// Clear the count of rejected logins
+        /// </summary>
+        public void ResetFalseLoginCounter()
+        {
+            FalseLoginCounter_ = 0;
+        }
         
         public ViGatewayWrapper WSWrapper { get; set; }
         public string ServerAddress { get; set; }
@@ -65,7 +85,7 @@
         {
             bool authenticationFailed;			
             // The failure flag is discarded here, so callers of this overload see only a null
-            // result on failure.
+            // result on failure; a rejection is still recorded in FalseLoginCount.
             return GetWSWrapper(serverAddress, scondaryServerAddress, serverPort, secondaryServerPort, userName, userPassword, isCurrentUserAuthentication, isFirstLogin, out authenticationFailed);
         }
 
@@ -108,9 +128,10 @@
 
                 // These lines are reached only after authentication succeeds, so the properties
                 // hold the last primary server that accepted a login; the secondary values are
-                // never stored.
+                // never stored. The run of rejected logins ends here.
                 ServerAddress = serverAddress;
                 ServerPort = serverPort;
+                FalseLoginCounter_ = 0;
 
                 return WSWrapper;
             }
@@ -121,11 +142,13 @@
                 if (exception != null)
                 {
                     // Only a protocol error, meaning the server answered with an error status,
-                    // counts as an authentication failure. Timeouts, name-resolution failures and
-                    // other exceptions return null with the flag left false.
+                    // counts as an authentication failure and raises the false login counter.
+                    // Timeouts, name-resolution failures and other exceptions return null with
+                    // the flag left false and the counter unchanged.
                     if (exception.Status == WebExceptionStatus.ProtocolError)
                     {
                         authenticationFailed = true;
+                        FalseLoginCounter_++;
                     }
                 }
 
